In the ladder diagram clipboard code, the rule for what counts as an incoming or outgoing connection point, including the branch point case, is written out in full at every step of copy and paste that needs it. The conditions are long and nearly identical. One of them differs in a way that is easy to miss, and a future correction could reach some steps and not others. State the rule once and have copy and paste rely on it, so the steps cannot drift apart. Copy, paste and automatic connection must behave exactly as they do today.

The clipboard provider keeps asking one question: is this drawable a point where a connection comes in, or a point where one goes out? For an ordinary element the answer is a type test against Input or Output. For a branch point it takes a type test, a cast and a comparison of InputOrOutputType with a TypeEnum value. Today that whole expression is spelled out in five queries, three serving Copy and two serving the automatic connection in Paste.

The cost is in reading and in maintenance. Each condition is one very long line or an expression spread over three, and most of it is the branch point cast. Comparing two of them means scanning to the end to see whether the enum value is Input or Output. If the rule ever gains another kind of connector, five places need the same correction, and nothing warns when one is missed.

The conditions are also not all equal, which matters most for this work. When Copy looks for inputs whose connecting lines should be taken along, it accepts Input, LDInput and incoming branch point connectors. Paste accepts the same three when it looks for unconnected inputs. The query behind inputsWithPrevious, which clears links to elements that were not copied, accepts only Input and the branch point case. LDInput is absent there.

I can't tell from these conditions whether that absence is deliberate. It may not matter at all if LDInput derives from Input, which I would have to check. Folding all three input queries into one predicate that includes LDInput could therefore start clearing PreviousElement on elements that keep it today. That would be a behaviour change inside a cleanup, so I keep two input predicates. IsInputConnector covers the narrow rule, and IsInputConnectorOrLDInput builds on it. The difference is then visible in a name instead of buried mid-line.

Underneath both sits IsBranchPointConnector, which takes the element and the wanted TypeEnum value and holds the only cast to BranchPointInputOrOutput in these queries. IsOutputConnector uses it with Output, IsInputConnector with Input. I considered a single method with a direction argument for everything, but the ordinary element types differ by direction and LDInput has no counterpart in the output queries, so it would need branching inside and read worse at the call. The helpers are private and static because they depend only on their arguments, and they take IDrawable because that is the type of the list Copy builds.

With short predicates the queries can shrink too. In Paste the incoming side first collects connectables and then filters that list for a null PreviousElement, and the outgoing side does the same through outputs. Each intermediate list only feeds the next FindAll, so one query with both conditions gives the same elements in the same order. FindAll still completes before the loop starts, so assigning links inside the loop cannot alter what is being iterated. The null check stays behind the predicate with a short-circuiting operator, so the cast to IConnectable is only attempted on elements that already passed.

The two loops that clear links in Copy declare their variable with var and then cast it to IConnectable at each use. The other loops over connectors already declare the variable as IConnectable, so I follow that form. It is safe because the query has performed the same cast on every element it returns. The Contains check keeps its cast to IDrawable, and the cast still applies to PreviousElement or NextElement, since member access binds tighter.

Take a branch point connector whose InputOrOutputType is Input and whose PreviousElement is a line outside the copied set. Today the inputsWithPrevious condition is true, Contains returns false and PreviousElement becomes null. With the shared predicate, IsBranchPointConnector returns true for TypeEnum.Input, the non-null check passes and the link is cleared in the same way. The outputsWithNext query skips it both before and after, because its type is not Output and it is not an Output element.

Now take an LDInput with a null PreviousElement, reached during automatic connection. The present condition selects it through the explicit LDInput test, and the wider predicate selects it for the same reason. In the clearing step it is accepted only if it also happens to be an Input, exactly as now. The order of the type tests shifts slightly, with the branch point check ahead of LDInput, but these are side-effect-free tests joined by or, so the result cannot depend on it.

FormLDDiagram constructs the provider with itself as the argument, and nothing about the constructor or the public methods moves, so it needs no adjustment. A test should pin the selections: copy a connector with an outside neighbour on each side and expect both links to be null, copy two connected elements and expect the links between them to survive, and paste an unconnected LDInput to confirm that automatic connection still considers it. A case for an LDInput with an uncopied predecessor would be the most useful, since it guards the one difference between the two input rules.

@@ -18,6 +18,30 @@
 			
 		}
 
+		// вход или выход точки ветвления (в зависимости от type)
+		private static bool IsBranchPointConnector(IDrawable element, BranchPointInputOrOutput.TypeEnum type)
+		{
+			return element is BranchPointInputOrOutput && ((BranchPointInputOrOutput)element).InputOrOutputType == type;
+		}
+
+		// вход элемента или вход точки ветвления
+		private static bool IsInputConnector(IDrawable element)
+		{
+			return element is Input || IsBranchPointConnector(element, BranchPointInputOrOutput.TypeEnum.Input);
+		}
+
+		// то же, что IsInputConnector, но с учетом LDInput
+		private static bool IsInputConnectorOrLDInput(IDrawable element)
+		{
+			return IsInputConnector(element) || element is LDInput;
+		}
+
+		// выход элемента или выход точки ветвления
+		private static bool IsOutputConnector(IDrawable element)
+		{
+			return element is Output || IsBranchPointConnector(element, BranchPointInputOrOutput.TypeEnum.Output);
+		}
+
 		public override void Copy()
 		{
 			SourceEditorLanguageCode = _form.EditorLanguageCode;
@@ -45,7 +69,7 @@
 			// элементы перед которыми нет связей
 			{
 				List<Line> linesToAdd = new List<Line>();
-				var connectables = elements.FindAll(i => i is Input || i is LDInput || (i is BranchPointInputOrOutput && ((BranchPointInputOrOutput)i).InputOrOutputType == BranchPointInputOrOutput.TypeEnum.Input));
+				var connectables = elements.FindAll(i => IsInputConnectorOrLDInput(i));
 				foreach (IConnectable connectable in connectables)
 				{
 					// если выход которого подключен к нему добавлен в список копируемых
@@ -74,28 +98,24 @@
 				// сброс коннекторов к другим элементам, которые не скопированы
 				// элементы перед которыми нет связей
 				{
-					var inputsWithPrevious = Elements.FindAll(e =>
-						(e is Input || (e is BranchPointInputOrOutput && ((BranchPointInputOrOutput)e).InputOrOutputType == BranchPointInputOrOutput.TypeEnum.Input)) &&
-						((IConnectable)e).PreviousElement != null);
-					foreach (var connectable in inputsWithPrevious)
-					{
-						if (!Elements.Contains((IDrawable)((IConnectable)connectable).PreviousElement))
-						{
-							((IConnectable)connectable).PreviousElement = null;
+					var inputsWithPrevious = Elements.FindAll(e => IsInputConnector(e) && ((IConnectable)e).PreviousElement != null);
+					foreach (IConnectable connectable in inputsWithPrevious)
+					{
+						if (!Elements.Contains((IDrawable)connectable.PreviousElement))
+						{
+							connectable.PreviousElement = null;
 						}
 					}
 				}
 				// элементы после которыхт нет связей
 				{
 					// нет связей после
-					var outputsWithNext = Elements.FindAll(e =>
-						(e is Output || (e is BranchPointInputOrOutput && ((BranchPointInputOrOutput)e).InputOrOutputType == BranchPointInputOrOutput.TypeEnum.Output)) &&
-						((IConnectable)e).NextElement != null);
-					foreach (var connectable in outputsWithNext)
-					{
-						if (!Elements.Contains((IDrawable)((IConnectable)connectable).NextElement))
-						{
-							((IConnectable)connectable).NextElement = null;
+					var outputsWithNext = Elements.FindAll(e => IsOutputConnector(e) && ((IConnectable)e).NextElement != null);
+					foreach (IConnectable connectable in outputsWithNext)
+					{
+						if (!Elements.Contains((IDrawable)connectable.NextElement))
+						{
+							connectable.NextElement = null;
 						}
 					}
 				}
@@ -179,9 +199,7 @@
 					{
 
 						// элементы перед которыми нет связей
-						var connectables = Elements.FindAll(e => e is Input || e is LDInput || (e is BranchPointInputOrOutput && ((BranchPointInputOrOutput)e).InputOrOutputType == BranchPointInputOrOutput.TypeEnum.Input));
-
-						var elementsWithoutPrevious = connectables.FindAll(i => ((IConnectable)i).PreviousElement == null);
+						var elementsWithoutPrevious = Elements.FindAll(e => IsInputConnectorOrLDInput(e) && ((IConnectable)e).PreviousElement == null);
 						foreach (IConnectable connectable in elementsWithoutPrevious)
 						{
 							var preParent = ((LDDiagram)_form.Diagram).GetParentForConnectableElement(connectable);
@@ -209,8 +227,7 @@
 						}
 
 						// элементы после которых нет связей
-						var outputs = Elements.FindAll(e => e is Output || (e is BranchPointInputOrOutput && ((BranchPointInputOrOutput)e).InputOrOutputType == BranchPointInputOrOutput.TypeEnum.Output));
-						var elementsWithoutNext = outputs.FindAll(o => ((IConnectable)o).NextElement == null);
+						var elementsWithoutNext = Elements.FindAll(e => IsOutputConnector(e) && ((IConnectable)e).NextElement == null);
 						foreach (IConnectable connectable in elementsWithoutNext)
 						{
 							var nextParent = ((LDDiagram)_form.Diagram).GetParentForConnectableElement(connectable);
